The test helper that saves a posting on the 002 screens can only answer the review dialog by filling in an approver and pressing OK, again and again for as long as the dialog stays open. A test therefore cannot cover a posting that is cancelled at review, and a sign-in the dialog keeps refusing never gets past it. Tests should be able to leave the review unapproved, either straight away or after one refused sign-in, and still get back the texts of the boxes shown, without a long wait when no box appears. Existing approved postings must behave as they do now.

The helper drives a save from a timer with an interval of 50 ms. On each tick, a modal form that is a ToReviewUI gets the approver in txtUserName, the password in txtPassword, and a click on btnOK. Nothing records that this has already been done, and no branch closes the dialog any other way. The only outcome the helper can produce at review is acceptance.

That leaves out the two outcomes a settlement screen most needs tested on the negative side: the user backs out of the review, or the approver is turned down. In both cases the interesting assertion is that nothing was posted, and today a test cannot reach the point where it could assert that.

Take approver "clerk" with password "wrong". Under the present lines the first tick fills both fields and clicks OK. If the dialog refuses and stays open, the next tick does exactly the same, and so on. The click on btnSave probably does not return while the review is up, since the dialog is modal, so the waits that follow it are never reached and their time limit cannot help. Under the new lines the same values are entered once. If DialogResult is still None when the click returns, it is set to Cancel and the save can go on to its end.

For a plain cancel, the present lines have no input that expresses it: a null approver just puts null in the text field and clicks OK. With the new entry point, omitting the approver cancels the dialog on the first tick that sees it, with no sign-in at all.

I could make Post itself stop after one attempt, but that changes what existing tests get. If some sign-in is only accepted on a later tick, they would start failing for a reason unrelated to the screen. So Post keeps its signature and its repeated sign-in, and the unapproved path gets its own method, PostUnapproved. A flag on Post would also work, yet it would sit after seven arguments, and a bare true at the call site says little about what the test means.

Both methods need the same form filling, box answering and waiting, so that body moves into a private Save, which takes a function that answers the review. The function returns true when it has given the review up. Post's function signs in and always returns false, so nothing in the shared body behaves differently for it. The three sign-in steps become SignIn, used by both.

The wait after the save is the less obvious part. It expects the count of boxes to rise above shown. A cancelled review may well show no box, and then the helper would sit there until the time limit ran out, for a test that is behaving correctly. I start a stopwatch when the review is given up and let the wait end once more than 2000 ms have passed on it. A stopwatch that was never started reads zero, so for an approved posting the extra condition is always false and the wait is the same as before. I don't end the wait at once, because a box can come from a worker thread and may arrive slightly after the dialog closes. If a box does appear, the count ends the wait without using up the grace period.

Re-entrancy needs care. A refusal probably shows a message box from inside the click on btnOK, and the timer keeps ticking in that box's message loop. The nested tick has to answer the box, which the existing BeginInvoke branch does, but it must not touch the review underneath: the dialog already counts as signed, so without a guard it would be cancelled while its own box is still on top. The signing flag covers this. While it is set, the review is skipped, and it is cleared in a finally so an exception in the click does not leave it stuck.

If PostUnapproved is handed credentials the dialog accepts, DialogResult is no longer None after the click and I leave it alone. Forcing Cancel there would hide a screen that wrongly lets someone approve. The posting then goes through, and a test asserting that nothing was saved fails, as it should. This relies on the dialog deciding within the click. That is probably how it works, but it should be checked, because a check finishing later would be cut off by the cancel.

The following wait, which compares answered with the number of boxes and requires that no modal form is open, needs no change. Review dialogs never enter answered, and a cancelled one stops being modal. The class summary does change, since saving with an approver is no longer the only thing on offer.

Tests that use this should pin three things: a cancelled review leaves no new posting and returns in roughly the grace period when no box is shown; a wrong password yields the refusal text once and also leaves no posting; and an ordinary approved posting still returns the same texts through Post.

@@ -14,7 +14,7 @@
 
 namespace Brivalin.Tests.Settlement002
 {
-    /// <summary>What a user does on 002's screens: find a control by name, pick an account, save a posting with an approver.</summary>
+    /// <summary>What a user does on 002's screens: find a control by name, pick an account, save a posting with an approver or leave it unapproved.</summary>
     static class Ui
     {
         public static T Find<T>(Control root, string name) where T : Control
@@ -52,10 +52,45 @@
         /// </summary>
         public static List<string> Post(Control screen, string feeType, bool deposit, string amount, string memo, string approver, string password)
         {
+            return Save(screen, feeType, deposit, amount, memo, review =>
+            {
+                SignIn(review, approver, password);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// As Post, but the review is not insisted on: without an approver its dialog is cancelled at once; with one it is
+        /// signed a single time and cancelled if it does not accept. Returns the texts of the boxes shown, maybe none.
+        /// </summary>
+        public static List<string> PostUnapproved(Control screen, string feeType, bool deposit, string amount, string memo, string approver = null, string password = null)
+        {
+            var signed = new HashSet<Form>();
+            bool signing = false;
+            return Save(screen, feeType, deposit, amount, memo, review =>
+            {
+                // the timer also ticks while a box raised by the sign-in is up: the dialog under it has to wait
+                if (signing) return false;
+                if (approver != null && signed.Add(review))
+                {
+                    signing = true;
+                    try { SignIn(review, approver, password); }
+                    finally { signing = false; }
+                }
+                if (review.DialogResult != DialogResult.None) return false;
+                review.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+        }
+
+        /// <summary>Fills and saves the posting form; answerReview is called on each tick a review dialog is open, and tells whether it gave the review up.</summary>
+        static List<string> Save(Control screen, string feeType, bool deposit, string amount, string memo, Func<ToReviewUI, bool> answerReview)
+        {
             var log = new StringWriter();
             TextWriter console = Console.Out;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var answered = new HashSet<Form>();
+            var givenUp = new Stopwatch(); // runs from the moment the review is given up
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -67,9 +102,7 @@
                         if (answered.Add(f)) f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.OK));
                         continue;
                     }
-                    Find<TextEdit>(review, "txtUserName").Text = approver;
-                    Find<TextEdit>(review, "txtPassword").Text = password;
-                    Find<SimpleButton>(review, "btnOK").PerformClick();
+                    if (answerReview(review)) givenUp.Start();
                 }
             };
             Console.SetOut(log);
@@ -82,7 +115,8 @@
                 Find<MemoEdit>(screen, "moMemo").Text = memo;
                 int shown = Boxes(log).Count;
                 Find<SimpleButton>(screen, "btnSave").PerformClick();
-                Until(() => Boxes(log).Count > shown);
+                // a review given up may show no box at all: one from a worker thread gets two seconds to come
+                Until(() => Boxes(log).Count > shown || givenUp.ElapsedMilliseconds > 2000);
                 Until(() => answered.Count >= Boxes(log).Count && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
             }
             finally
@@ -93,6 +127,13 @@
             return Boxes(log);
         }
 
+        static void SignIn(ToReviewUI review, string approver, string password)
+        {
+            Find<TextEdit>(review, "txtUserName").Text = approver;
+            Find<TextEdit>(review, "txtPassword").Text = password;
+            Find<SimpleButton>(review, "btnOK").PerformClick();
+        }
+
         static List<string> Boxes(StringWriter log)
         {
             return log.ToString().Split('\n').Where(l => l.Contains(" INFO MsgBox ")).Select(l => l.Trim()).ToList();
